In SingleTransactionHistory every value of a history record is spelled out twice: once as a private field and again as a setter that does nothing except copy into that field. Nothing but careful typing keeps the two long lists in step, so a setter wired to the wrong field would compile without complaint. We want each value declared in one place only, so that adding or reviewing one is a single-line matter. Callers must notice nothing: the same property names and string types, values kept exactly as given, still settable but not readable from outside.

The class is a plain holder for one history record. It declares 47 private string fields, from _refNum to _responseBatch, and then 47 public properties, each of which has a single expression-bodied setter of the form set => _refNum = value. None of those setters does anything beyond the assignment, and the comment above the first of them says so: no checks and no side effects. So the fields and the setters carry the same information, written out in two long lists, one after the other.

The cost is in upkeep. To add a value, someone has to write a field in the first list and a setter in the second, and repeat the field name correctly in both. To review the class, someone has to match the lists by eye. Everything is a string, so the types cannot help: if ShipCity were pasted from BillCity and still assigned _billCity, it would still build and quietly overwrite the billing city. I have checked the current pairs and each setter does target its own field, so there is no wrong behaviour to repair today. What I want to remove is the room for that mistake.

The language already has a form for a property that only stores its value, the auto-implemented property. With it the compiler supplies the storage, and there is no field name left to mistype. Each value becomes one line that states its name, its type and who may use each accessor, which is everything this class has to say about it.

The one wrinkle is that these properties have no getter. C# does not accept an auto-implemented property with only a set accessor; it insists on a get as well. That may be why the longhand form is here in the first place. The answer is to give each property a private getter, written as private get; set;. That satisfies the compiler and leaves the outside view as it is: code in other classes can assign Token or Amount, and an attempt to read either one still fails to compile.

I considered making the getters public, since that is the most familiar shape. I reject it because it widens the class's surface, and the class comment is explicit that data goes in through these properties and is not offered back. A public getter on Token, MaskedCardNumber or BillEmail would let any code read them, and would also let anything that walks public readable properties, such as a serializer, start including them in its output. That would be a change of behaviour hidden inside a tidy-up. Whether the record ought to be readable is a fair question, but it is a separate one.

Init-only setters would be another modern-looking choice, but they would forbid assignment after construction. Today a caller can create the object and then fill it in one statement at a time, and can overwrite an earlier value later. Both have to go on working, so the setters stay ordinary public ones. Collapsing the values into a dictionary would be worse still, because the property names are what callers and the interfaces depend on.

The class implements ISingleTransactionHistory and four response interfaces. Since it satisfies them now with properties that only have setters, none of the members those properties implement can require a getter. An implementing property may carry an extra accessor that the interface does not mention, and that extra accessor may be private. The setters, which are the part that fulfils the contract, remain public. So I expect the interface list to be met exactly as before, with no change to any of the interfaces.

As for callers, TransactionHistoryResponse keeps a List<SingleTransactionHistory> and receives it through its own xReportData setter. It depends on the type name only, so it is unaffected. Code that fills a record through an object initializer or through separate assignments compiles as it does now, because the property names, the string type and the public setters are all the same.

Take two concrete values. With RefNum = "1001", the present setter puts "1001" in _refNum; afterwards the same assignment puts "1001" in the storage behind RefNum. With Amount = "12,5x", which is not a valid number, the present code keeps the text "12,5x" in _amount without complaint, and the new property keeps the same text in the same uncritical way. Neither form parses, trims or rejects anything.

The quiet cases match too. Assigning null to Tip stores null in both forms. A property that is never assigned holds null in both, because an uninitialised string field and the storage of an auto-implemented property without an initializer share the same default. Setting Void to "true" and then to "false" leaves "false" either way. And since each property has storage of its own, the order of assignment still makes no difference.

There is one place where the two forms can be told apart, and that is reflection. The private fields with names such as _refNum no longer exist, and PropertyInfo.CanRead becomes true for these properties even though the getter is private. Code that looks up those fields by name, or that decides on CanRead alone whether to read a property, would see a difference. The file imports a mapping namespace, so it is worth checking that nothing there inspects this type in that fashion. Ordinary compiled use cannot notice it.

Several comments have to move along with the code. The opening description speaks of private string fields filled through properties that have only a setter, which stops being true. The note above the fields, about malformed amounts and dates being stored as is, is still useful, so it belongs with the properties now, joined with the remark about setters having no side effects. The class summary calls the properties write-only; I would rather it say that callers can set them but not read them, because that is the precise promise once a private getter exists. The remaining comments, on masking, amounts, names and the expiration value, describe behaviour that does not change and can stand.

I want the conversion to cover every property in one go. A mixture would be harder to read than either style alone, because a leftover field would suggest that its property does something special. None of them does: even oddly cased names such as PONumber and ResponseAVSCode, whose fields are _poNumber and _responseAVSCode, are plain storage. The five status constants play no part in any of this and keep their names and values.

A test should pin two things. First, independence: give every string property a distinct value, read each back through its non-public getter by reflection, and expect exactly the value assigned, which would expose any two properties sharing storage. Second, the outside view: for each property, asking reflection for a public getter should return nothing, while a public setter should be present. A short case with null and with malformed text such as "12,5x" would round it off by confirming that values are held untouched.

@@ -1,6 +1,6 @@
 /*
- * Holds one transaction history record as private string fields, each filled through a public
- * property that has only a setter. No parsing, validation or conversion happens on assignment:
+ * Holds one transaction history record as string properties, each with a public setter and a
+ * private getter. No parsing, validation or conversion happens on assignment:
  * every value, including amounts, dates and flags, is kept exactly as given. Assigning null stores
  * null, and a later assignment overwrites the earlier one. The class also exposes five public
  * status string constants, which its own members do not reference.
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Implements several history response interfaces, and exposes its data only through the
-    /// write-only properties below.
+    /// properties below, which callers can set but not read.
     /// </summary>
     public class SingleTransactionHistory: ISingleTransactionHistory, IHistoryResponseDefaultFields, IHistoryResponseRequestFields, IHistoryResponseRequestBillingFields, IHistoryResponseRequestShippingFields
     {
@@ -31,180 +31,130 @@
         public const string Verify = "Verify";
 
         /// <summary>
-        /// Every field is a string, including numeric and date values, so a malformed amount or
-        /// date is stored as is and not rejected.
+        /// Every property is a string, including numeric and date values, so a malformed amount or
+        /// date is stored as is and not rejected. Each setter stores its value with no checks or
+        /// side effects, so the order in which properties are assigned does not matter. The getters
+        /// are private, so callers can set a value but not read it back.
         /// </summary>
-        private string _refNum;
-        private string _command;
-        private string _name;
-        private string _maskedCardNumber;
-        private string _token;
-        private string _amount;
-        private string _processingFee;
-        private string _requestAmount;
-        private string _tip;
-        private string _custom01;
-        private string _custom02;
-        private string _custom03;
-        private string _orderId;
-        private string _enteredDate;
-        private string _responseAuthCode;
-        private string _responseResult;
-        private string _responseError;
-        private string _void;
-        private string _voidable;
-        private string _invoice;
-        private string _billFirstName;
-        private string _billMiddleName;
-        private string _billLastName;
-        private string _shipFirstName;
-        private string _shipMiddleName;
-        private string _shipLastName;
-        private string _cardType;
-        private string _billCompany;
-        private string _billStreet;
-        private string _billCity;
-        private string _billZip;
-        private string _billState;
-        private string _billCountry;
-        private string _billPhone;
-        private string _shipCompany;
-        private string _shipStreet;
-        private string _shipCity;
-        private string _shipZip;
-        private string _shipState;
-        private string _shipCountry;
-        private string _shipPhone;
-        private string _exp;
-        private string _description;
-        private string _poNumber;
-        private string _billEmail;
-        private string _responseAVSCode;
-        private string _responseBatch;
-
-        /// <summary>
-        /// Each setter writes straight into its matching field with no checks or side effects, so
-        /// the order in which properties are assigned does not matter.
-        /// </summary>
-        public string RefNum { set => _refNum = value; }
-        public string Command { set => _command = value; }
-        public string Name { set => _name = value; }
+        public string RefNum { private get; set; }
+        public string Command { private get; set; }
+        public string Name { private get; set; }
 
         /// <summary>
         /// Only the value passed in is stored; no masking is applied here.
         /// </summary>
-        public string MaskedCardNumber { set => _maskedCardNumber = value; }
+        public string MaskedCardNumber { private get; set; }
 
-        public string Token { set => _token = value; }
+        public string Token { private get; set; }
 
         /// <summary>
         /// Amount, ProcessingFee, RequestAmount and Tip are independent strings; nothing here
         /// checks that they add up or relate to each other.
         /// </summary>
-        public string Amount { set => _amount = value; }
+        public string Amount { private get; set; }
 
-        public string ProcessingFee { set => _processingFee = value; }
+        public string ProcessingFee { private get; set; }
 
-        public string RequestAmount { set => _requestAmount = value; }
+        public string RequestAmount { private get; set; }
 
-        public string Tip { set => _tip = value; }
+        public string Tip { private get; set; }
 
-        public string Custom01 { set => _custom01 = value; }
+        public string Custom01 { private get; set; }
 
-        public string Custom02 { set => _custom02 = value; }
+        public string Custom02 { private get; set; }
 
-        public string Custom03 { set => _custom03 = value; }
+        public string Custom03 { private get; set; }
 
-        public string OrderId { set => _orderId = value; }
+        public string OrderId { private get; set; }
 
         /// <summary>
         /// The entered date is stored as text, so its format is whatever the caller supplies.
         /// </summary>
-        public string EnteredDate { set => _enteredDate = value; }
+        public string EnteredDate { private get; set; }
 
-        public string ResponseAuthCode { set => _responseAuthCode = value; }
+        public string ResponseAuthCode { private get; set; }
 
-        public string ResponseResult { set => _responseResult = value; }
+        public string ResponseResult { private get; set; }
 
-        public string ResponseError { set => _responseError = value; }
+        public string ResponseError { private get; set; }
 
         /// <summary>
         /// Void and Voidable are strings rather than booleans, so any text is accepted, not just
         /// true or false.
         /// </summary>
-        public string Void { set => _void = value; }
+        public string Void { private get; set; }
 
-        public string Voidable { set => _voidable = value; }
+        public string Voidable { private get; set; }
 
-        public string Invoice { set => _invoice = value; }
+        public string Invoice { private get; set; }
 
         /// <summary>
         /// Billing and shipping names are split into first, middle and last parts, each stored
         /// separately with no joining or trimming.
         /// </summary>
-        public string BillFirstName { set => _billFirstName = value; }
+        public string BillFirstName { private get; set; }
 
-        public string BillMiddleName { set => _billMiddleName = value; }
+        public string BillMiddleName { private get; set; }
 
-        public string BillLastName { set => _billLastName = value; }
+        public string BillLastName { private get; set; }
 
-        public string ShipFirstName { set => _shipFirstName = value; }
+        public string ShipFirstName { private get; set; }
 
-        public string ShipMiddleName { set => _shipMiddleName = value; }
+        public string ShipMiddleName { private get; set; }
 
-        public string ShipLastName { set => _shipLastName = value; }
+        public string ShipLastName { private get; set; }
 
-        public string CardType { set => _cardType = value; }
+        public string CardType { private get; set; }
 
         /// <summary>
         /// Billing address, contact and company fields are kept apart from the shipping ones below,
         /// so one address can be set without the other.
         /// </summary>
-        public string BillCompany { set => _billCompany = value; }
+        public string BillCompany { private get; set; }
 
-        public string BillStreet { set => _billStreet = value; }
+        public string BillStreet { private get; set; }
 
-        public string BillCity { set => _billCity = value; }
+        public string BillCity { private get; set; }
 
-        public string BillZip { set => _billZip = value; }
+        public string BillZip { private get; set; }
 
-        public string BillState { set => _billState = value; }
+        public string BillState { private get; set; }
 
-        public string BillCountry { set => _billCountry = value; }
+        public string BillCountry { private get; set; }
 
-        public string BillPhone { set => _billPhone = value; }
+        public string BillPhone { private get; set; }
 
-        public string ShipCompany { set => _shipCompany = value; }
+        public string ShipCompany { private get; set; }
 
-        public string ShipStreet { set => _shipStreet = value; }
+        public string ShipStreet { private get; set; }
 
-        public string ShipCity { set => _shipCity = value; }
+        public string ShipCity { private get; set; }
 
-        public string ShipZip { set => _shipZip = value; }
+        public string ShipZip { private get; set; }
 
-        public string ShipState { set => _shipState = value; }
+        public string ShipState { private get; set; }
 
-        public string ShipCountry { set => _shipCountry = value; }
+        public string ShipCountry { private get; set; }
 
-        public string ShipPhone { set => _shipPhone = value; }
+        public string ShipPhone { private get; set; }
 
         /// <summary>
         /// The expiration value is kept as a string; its format is not checked.
         /// </summary>
-        public string Exp { set => _exp = value; }
+        public string Exp { private get; set; }
 
-        public string Description { set => _description = value; }
+        public string Description { private get; set; }
 
-        public string PONumber { set => _poNumber = value; }
+        public string PONumber { private get; set; }
 
-        public string BillEmail { set => _billEmail = value; }
+        public string BillEmail { private get; set; }
 
         /// <summary>
         /// The AVS code and batch are response values stored as plain strings, like the result and
-        /// error fields above.
+        /// error properties above.
         /// </summary>
-        public string ResponseAVSCode { set => _responseAVSCode = value; }
+        public string ResponseAVSCode { private get; set; }
 
-        public string ResponseBatch { set => _responseBatch = value; }
+        public string ResponseBatch { private get; set; }
     }
 }
